Excluded services only match when the computer name and service name are typed in exactly the same letter case as the monitor reports them. An entry like "Spooler" for "PC1" is silently ignored for "spooler" on "pc1". Exclusions should match regardless of case, the same way included services are already normalised.

Today `IsServiceExcluded` does two case-sensitive lookups. It uses `ContainsKey` on the shared key and then on the computer, followed by `List.Contains` on the service name. The entries come straight from the config file with their original casing.

In monitoring mode, `Main` lowercases every included service name before the run. I know that `NoRebootComputers` is checked with a lowercased computer key. So the monitoring side probably works with lowercase names, and an exclusion written in mixed case quietly fails to apply. For example, with `ExcludedServices["PC1"] = ["Spooler"]`, the call `IsServiceExcluded("pc1", "spooler")` returns false today because the key lookup misses, so `Contains` is never reached. Under the new code it returns true. Likewise, a shared-key entry "W32Time" with a call for ("PC2", "w32time") goes from false to true.

I could lowercase the excluded entries in `Main`, as is done for `IncludedServices`. However, that mutates the shared dictionary that the settings form reads and saves back. The user's file would then be rewritten in lowercase. A case-insensitive dictionary built in `LoadConfigDictionary` would also affect `IncludedServices` and merge keys the form lists separately. Comparing case-insensitively inside `IsServiceExcluded` keeps the stored data and the form untouched. The change of behaviour stays local to the one question being asked.

The new loop walks each entry of `ExcludedServices`. It considers an entry only when its key is exactly the shared key or matches `computer` ignoring case, using `StringComparison.OrdinalIgnoreCase`. For those entries it compares each excluded service with `service` the same way. The shared key is still compared exactly, as before, so a computer literally named like the shared key does not change meaning. `string.Equals` tolerates a null `computer` or `service` and returns false instead of throwing, where `ContainsKey(null)` would throw today. No caller passes null as far as I know. The result is still a plain bool, and both the global and per-computer rules still apply. The doc comment that mentions case-sensitive `List.Contains` has to be corrected. A test should cover mixed-case keys and values for both the shared and per-computer entries, and a non-matching service on a matching computer.

@@ -696,12 +696,22 @@
     }
     /// <summary>
     /// Entries under the shared key exclude a service on every computer, and per-computer entries
-    /// exclude it on that computer only. Both checks use case-sensitive List.Contains.
+    /// exclude it on that computer only. Computer and service names are compared ignoring case,
+    /// so entries match whatever case they were typed in.
     /// </summary>
     internal static bool IsServiceExcluded(string computer, string service)
     {
-        if ((ExcludedServices.ContainsKey(StringResources.Lookup(1478157469))) && (ExcludedServices[StringResources.Lookup(1478157469)].Contains(service))) return true;
-        if ((ExcludedServices.ContainsKey(computer)) && (ExcludedServices[computer].Contains(service))) return true;
+        string sharedKey = StringResources.Lookup(1478157469);
+        foreach (KeyValuePair<string, List<string>> entry in ExcludedServices)
+        {
+            // The shared key applies to every computer; other keys must name this computer.
+            if (entry.Key != sharedKey && !string.Equals(entry.Key, computer, StringComparison.OrdinalIgnoreCase))
+                continue;
+            foreach (string excluded in entry.Value)
+            {
+                if (string.Equals(excluded, service, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+        }
 
         return false;
     }
